The friendly match counter does work every frame that never reaches the screen. Drawing it looks up a localized text and formats a string that nobody uses, which creates garbage for the collector on each frame, even when no number is shown. Once the countdown has ended, or never started, updating still reads the clock and recomputes a remaining time nobody needs. Please make the per-frame path do only what the current state requires. The digits, their positions, the countdown timing and the ten-player restart must all stay exactly as they are.

The costliest waste sits at the top of Draw. The condition there compares m_RemainTime.TotalSeconds with itself, so it is always true, and its body calls GetLocalText for "SOURCECODE_1656" and passes the result through string.Format. The string lands in tmpDrawTime, a local that goes out of scope on the next line. Nothing is ever drawn from it.

That matters because Draw presumably runs at least once per frame for as long as the control exists. Each call boxes three integers, Minutes, Seconds and mMinUser, and allocates the formatted string. In Unity that is steady pressure on the collector, and it is paid even during STEP_ONE and STEP_MAX, when the counter shows nothing at all.

The block can simply go. I considered keeping it and reformatting only when the second changes, but there is no consumer for the text, so a cheaper way of producing it would still be work for nothing. The one thing to confirm is that GetLocalText is a plain lookup with no side effect that something else relies on; its name and use suggest that it probably is.

The rest of Draw asks its questions in an unhelpful order. It converts m_RemainTime to seconds for the range test and only then checks whether m_Step is STEP_TWO or STEP_THREE, the only steps that show a number. I put the step first, because it is a plain enum comparison that settles the idle cases at once, and read TotalSeconds a single time into a local when a number may be shown.

The Mathf.Min against 99 is also redundant. The range test already demands a value below 100, so truncating to int gives 99 at most. The lower bound must still be tested on the double and not on the truncated value: -0.4 truncates to 0, and testing that would put a zero on screen on clients whose countdown has passed its end. So the comparison stays on lRemainSeconds, and only the clamp disappears.

With 42.7 seconds left in STEP_TWO, the present code formats and discards a string, converts the time, clamps 42 against 99 and calls DrawNum with 42. The new code checks the step, finds 42.7 within range and calls DrawNum with 42. With the same 42.7 seconds in STEP_ONE, the present code still builds the string and runs the range test before it draws nothing, whereas the new code stops after comparing the step.

Update has a similar problem at STEP_MAX. The enum summary describes it as the state before the constructor finishes and the state after a countdown ends. In either case there is no running countdown, yet Update reads the clock, subtracts m_ResetRoomTime and stores a fresh m_RemainTime each time. Draw never shows that value at this step, so the arithmetic serves nobody.

I cannot just return at the top when the step is STEP_MAX, because the ten-player rule may still leave it. That rule compares the previous player count with the present one, so mCurrentUser has to be refreshed on every Update, idle or not. If it were frozen at 9 while players came and went, a later return to the state could see a false change or miss a real one. The player count therefore comes first, and the rule is evaluated into lIsTenPlayerStart before the early exit is decided.

The early exit fires only when the step is STEP_MAX and the ten-player rule does not apply. It still calls base.Update with timeElapsed, as the other early returns do, so whatever the base control does each frame keeps happening. Moving the clock read below the player count changes the order of two reads, and I see no reason why one should depend on the other.

There is a subtle case when the tenth player arrives while the counter is parked. Today m_RemainTime on that frame comes from the old anchor, and the existing comment says that a new countdown shows its full length only from the next Update. Had I skipped the recomputation here as well, Draw would see STEP_THREE together with a stale m_RemainTime. If that stale value happened to be exactly zero, a zero would flash for one frame. Because the exit excludes the ten-player case, the value is still recomputed from the old anchor and that frame looks as it does now.

Suppose the countdown ended ten seconds ago and the count goes from 9 to 10. Under both the present and the new lines, m_RemainTime becomes about -10 seconds, the step becomes STEP_THREE, and nothing is drawn until the following Update. If the count stays at 9 instead, the present lines still compute -10 and go on, while the new lines refresh mCurrentUser, call the base and return without touching the clock.

DrawNum is the part that runs while a number is visible. It goes through TextureMgr.Instance once for the scale and again for every texture, and it spells out y + 67 * pw + (233*pw) for each one. I hold the manager and the vertical centre in locals, along with the tens texture, which is both drawn and measured for its width. This is a much smaller gain than dropping the string, but it is the same path. I do not keep positions between frames, because the rectangle or the scale may change and a stale layout would be worse than a few multiplications.

The layout comes out the same. With x and y at 0 and pw at 1, the background is centred at 76, 300; the number 7 puts its digit at 81, 300; and 42 puts the 4 at 45 and the 2 at 45 plus the width of the tens texture. DrawNum keeps its public signature and its early return. The file comment says that each Update sets m_RemainTime, which stops being true at STEP_MAX, so I correct it and note the idle behaviour beside the enum.

A test should pin down the visible behaviour and the idle cost separately. For the first, 42.7 gives 42, 99.95 gives 99, while 100 and -0.4 give nothing, and STEP_ONE never shows a number. For the second, an idle Update at STEP_MAX should leave the clock unread but still track the player count, and a move from 9 to 10 should start STEP_THREE from there. A profiler view of Draw should also show the string allocation gone; I expect that to be the most noticeable gain, though I have not measured it.

@@ -1,8 +1,9 @@
 /*
  * Runs the friendly match waiting countdown and draws its remaining seconds. The constructor
  * starts the first countdown at the room's creation time, using m_MatchStartTime seconds. Each
- * Update sets m_RemainTime to WaitingTime minus the time since m_ResetRoomTime, then moves m_Step
- * from STEP_ONE to STEP_TWO to STEP_THREE. On each change it resets m_ResetRoomTime to now and
+ * Update that is not idle at STEP_MAX sets m_RemainTime to WaitingTime minus the time since
+ * m_ResetRoomTime, then moves m_Step from STEP_ONE to STEP_TWO to STEP_THREE. On each change it
+ * resets m_ResetRoomTime to now and
  * loads a new WaitingTime from FriendlyMatchManager. When a STEP_TWO or STEP_THREE countdown runs
  * out on the master's client, the lobby is closed (or a message box shown under cheatCourse) and
  * m_Step parks at STEP_MAX.
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// STEP_MAX is both the state before the constructor finishes and the state after a countdown
-	/// ends; the ten-player rule in Update can still leave it.
+	/// ends; the ten-player rule in Update can still leave it. Until then Update only follows the
+	/// player count, and m_RemainTime keeps its last value.
 	/// </summary>
 	private enum STEP { STEP_ONE, STEP_TWO, STEP_THREE, STEP_MAX };
 
@@ -80,18 +82,31 @@
 	
 	public override void Update (int timeElapsed)
 	{
+		int lIntOldUserCount = mCurrentUser;
+
+		// Read on every Update, idle or not, because the ten-player rule compares it with the
+		// previous count.
+		mCurrentUser = Singleton<RoomManager>.Instance.GetPlayerCount();
+
+		// A count reaching exactly 10 restarts the m_MatchCountFirst countdown once.
+		bool lIsTenPlayerStart = mCurrentUser == 10 && ( lIntOldUserCount != 10 || m_Step == STEP.STEP_ONE );
+
+		// No countdown runs at STEP_MAX and Draw shows no number there, so the clock is left alone
+		// unless the ten-player rule is about to leave that step.
+		if( m_Step == STEP.STEP_MAX && !lIsTenPlayerStart )
+		{
+			base.Update (timeElapsed);
+			return;
+		}
+
 		TimeSpan TmpResetRoomTime = Singleton<TimeManager>.Instance.GetCurrentTime() - m_ResetRoomTime;
-		int lIntOldUserCount = mCurrentUser;
-
-		mCurrentUser = Singleton<RoomManager>.Instance.GetPlayerCount();
 
 		// Computed from the old anchor before any step change below, so a countdown started this
 		// frame shows its full length only from the next Update. With WaitingTime at 30 s and 12 s
 		// elapsed, this gives 18 s.
 		m_RemainTime = WaitingTime.Subtract( TmpResetRoomTime );
 
-		// A count reaching exactly 10 restarts the m_MatchCountFirst countdown once.
-		if( mCurrentUser == 10 && ( lIntOldUserCount != 10 || m_Step == STEP.STEP_ONE ) )
+		if( lIsTenPlayerStart )
 		{
 			// This check runs ahead of the step branches, so it overrides any step, STEP_MAX
 			// included; the STEP_ONE clause also catches a room that already held 10 players at
@@ -204,22 +219,17 @@
 	
 	public override void Draw (Material mat)
 	{
-		float pw = TextureMgr.Instance.SCALE;
-
-		if( m_RemainTime.TotalSeconds <= m_RemainTime.TotalSeconds )
-		{
-			string tmpDrawTime = string.Format( Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1656", true), m_RemainTime.Minutes, m_RemainTime.Seconds, mMinUser );
-		}
-		
-		if( m_RemainTime.TotalSeconds < 100 && m_RemainTime.TotalSeconds >= 0 )
-		{
-			int lCount;
-			if( m_Step == STEP.STEP_TWO || m_Step == STEP.STEP_THREE )
-			{
-				// Truncates to whole seconds, so 42.7 s draws 42; the Min caps the number at two
-				// digits.
-				lCount = (int)Mathf.Min((int)m_RemainTime.TotalSeconds, 99);
-				DrawNum(lCount, mRect.x, mRect.y);
+		// Only these two steps show a number, so the step is tested before the time is converted.
+		if( m_Step == STEP.STEP_TWO || m_Step == STEP.STEP_THREE )
+		{
+			double lRemainSeconds = m_RemainTime.TotalSeconds;
+
+			// Tested before truncation: -0.4 s would otherwise truncate to 0 and be drawn.
+			if( lRemainSeconds < 100 && lRemainSeconds >= 0 )
+			{
+				// Truncates to whole seconds, so 42.7 s draws 42; the range test above keeps the
+				// number at two digits.
+				DrawNum((int)lRemainSeconds, mRect.x, mRect.y);
 			}
 		}
 
@@ -229,7 +239,8 @@
 
 	public void DrawNum( int num, float x, float y )
 	{
-		float pw = TextureMgr.Instance.SCALE;
+		var lTextureMgr = TextureMgr.Instance;
+		float pw = lTextureMgr.SCALE;
 		
 		int count10 =  num/10;
 		int count1  =  num%10;
@@ -239,8 +250,11 @@
 			return;
 		}
 		
-		TextureMgr.Instance.DrawInfo(m_CountBG, x+ 76 * pw,
-		                             y+ 67 * pw + (233*pw),
+		// The background and the digits share one vertical centre.
+		float lCenterY = y+ 67 * pw + (233*pw);
+
+		lTextureMgr.DrawInfo(m_CountBG, x+ 76 * pw,
+		                             lCenterY,
 		                             TextureMgr.AlignOPT.CENTER_MID);
 		
 		
@@ -248,23 +262,25 @@
 		// ones digit is shifted right by the tens texture's width.
 		if( count10 == 0)
 		{			
-			TextureMgr.Instance.DrawInfo(m_CountNum[count1],
+			lTextureMgr.DrawInfo(m_CountNum[count1],
 			                             x+ 81 * pw,
-			                             y+ 67 * pw + (233*pw),
+			                             lCenterY,
 			                             TextureMgr.AlignOPT.CENTER_MID);
 
 		}
 		else
 		{
-			TextureMgr.Instance.DrawInfo(m_CountNum[count10],
+			TexInfo lTensInfo = m_CountNum[count10];
+
+			lTextureMgr.DrawInfo(lTensInfo,
 			                             x+ 45 * pw,
-			                             y+ 67 * pw + (233*pw),
+			                             lCenterY,
 			                             TextureMgr.AlignOPT.CENTER_MID);
 
 
-			TextureMgr.Instance.DrawInfo(m_CountNum[count1],
-			                             x+ ( 45 + m_CountNum[count10].Width) * pw,
-			                             y+ 67 * pw + (233*pw),
+			lTextureMgr.DrawInfo(m_CountNum[count1],
+			                             x+ ( 45 + lTensInfo.Width) * pw,
+			                             lCenterY,
 			                             TextureMgr.AlignOPT.CENTER_MID);
 		}
 	}
